The five reads that look up one order by id (detail, overload and delivery guide, pay history, destination-change availability, regional fixed pricing info) return a task, yet a failure while preparing the request, such as the access token not being readable, is thrown straight out of the call. A caller that starts several reads together and awaits them as a group loses the tasks already started and misses its error handling. Such failures should arrive through the returned task, like HTTP failures. Requests, results, and the other calls stay as they are.

The five reads that take an order id share one shape. Each assembles a request on RestClient, attaches a bearer token by calling GetToken(), and then returns the task that GetJsonAsync produces. None of them is an async method. Everything before that last call is therefore ordinary synchronous code running in the caller's frame, even though the signature promises a Task.

That is the cause of the problem. If GetToken() throws, no task exists yet, so the exception leaves the method directly. Once the request is on its way, a network error or a bad status comes back inside the task. One method thus reports failure in two different ways, and which one the caller meets depends on how far the method got, not on anything in its signature.

For a caller that writes await directly in front of the call, the two ways look alike, because the exception appears at the same statement. The difference matters when calls are started first and awaited later. These reads invite that: they all describe the same order, none depends on another's answer, and the file's header says the methods can be called in any order. A screen showing one order probably wants several of them at once.

Take order id 42, and suppose the caller starts the detail read, then the guide read, meaning to pass both to Task.WhenAll. Let the token source succeed the first time and throw InvalidOperationException the second time. Under the present lines the second call throws before WhenAll is reached. The detail task is already running and nobody awaits it, so its result is lost and any failure of its own goes unobserved. Under the new lines the second call returns a faulted task holding that InvalidOperationException. WhenAll receives both tasks, waits for the detail read to finish, and then reports the failure at the await.

When nothing fails, the output should be identical. The detail read for 42 still goes to /api/manager/v1/orders/42/detail as a GET with the bearer token. The pay history read for 42 with its defaults still carries page=0 and size=2147483647, set in the same order on the same request. I keep each path, the token call and the query parameters in the method that owns them, so it is easy to check that only the moment of failure moves.

The fix is to have the request built inside an async method, because there the runtime stores any exception in the returned task. The most direct form is to mark all five methods async and await the reply in each. That works, but it repeats the same await, with the same context handling, five times, and the next read by order id could easily be written in the old shape again. I prefer one small private method that receives a delegate building the request, runs it, and awaits the JSON. Each read then hands over its own request as a lambda.

I also consider wrapping the preparation in a try block and returning Task.FromException. It gives much the same result with more code, and it needs separate care for cancellation: an OperationCanceledException thrown by the token source should yield a cancelled task, not a faulted one. An async method already makes that distinction. Moving the work into Task.Run is worse, since it would read the token on another thread, and I have no reason to think the token source expects that.

The await needs ConfigureAwait(false). At present these methods return the library's task as it is, with no continuation of their own. A plain await would add one that wants to resume on the caller's synchronization context, so a caller that blocks on the result from a UI thread could hang where it probably does not today. Without the captured context, the extra layer brings no such risk. A caller that awaits the returned task still resumes wherever its own await says.

The timing of the token read does not change. An async method runs synchronously up to its first incomplete await, so the delegate is invoked during the call, on the caller's thread, and GetToken() is still evaluated once per call. That matters because the program registers OrderApi as a singleton behind IOrderApi: one instance serves everyone, and a token that changes between calls must still be picked up. It also means that a slow token source still holds up the caller, which is a separate concern I leave alone.

The visible change for callers is the moment at which a preparation failure appears. Code that wraps only the starting call in a try block, and awaits outside it, would now see the exception at the await. Code that discards the returned task would no longer see it at all. Both patterns already miss every HTTP failure, so they are fragile today, but it is still worth checking that no caller leans on them. Signatures, default arguments and response types stay put, so the interface needs nothing.

I limit the scope to these five reads because they are the ones that make sense to start side by side. Calls that change an order are more likely awaited on the spot, where both ways of failing look the same to the caller. The header comment should say which methods give this guarantee, so that a reader does not assume it for the whole class. The delegate type comes from System and the request interface from Flurl.Http, so no further import is needed.

A test should use a token source that throws and call each of the five reads without awaiting. The call itself must not throw, the returned task must be faulted, and awaiting it must give the very exception the source raised, not a wrapper. A variant in which the source throws OperationCanceledException should find the task cancelled. For the healthy path, Flurl's HttpTest can confirm the URL for order 42, the bearer header and, for pay history, both query values. One more check with a counting token source should show exactly one read per call, already made by the time the call returns.

@@ -5,7 +5,9 @@
  * time. It sends a JSON body or path and query values, and returns the reply deserialized into the
  * matching response type. The methods share no state beyond the client and token source, so they
  * can be called in any order; the Excel export returns the raw response stream instead of parsed
- * JSON.
+ * JSON. The five reads that look up one order by its id also deliver a failure to prepare the
+ * request, such as a token that cannot be read, through the returned task instead of throwing it
+ * from the call itself.
  */
 using System;
 using System.IO;
@@ -95,10 +97,10 @@
         {
             // For a call with orderId 42, the request goes to /api/manager/v1/orders/42/detail as
             // a GET.
-            var request = RestClient
-                .Request($"/api/manager/v1/orders/{orderId}/detail")
-                .WithOAuthBearerToken(GetToken());
-            return request.GetJsonAsync<ManagerGetOrderDetailRes>();
+            return ReadOrderAsync<ManagerGetOrderDetailRes>(() =>
+                RestClient
+                    .Request($"/api/manager/v1/orders/{orderId}/detail")
+                    .WithOAuthBearerToken(GetToken()));
         }
 
 
@@ -107,11 +109,10 @@
         /// </summary>
         public Task<ManagerGetOrderOverloadAndDeliveryGuideRes> GetOrderOverloadAndDeliveryGuideAsync(long orderId)
         {
-            var request = RestClient
-                .Request($"/api/manager/v1/orders/{orderId}/overload-and-delivery-guide")
-                .WithOAuthBearerToken(GetToken());
-
-            return request.GetJsonAsync<ManagerGetOrderOverloadAndDeliveryGuideRes>();
+            return ReadOrderAsync<ManagerGetOrderOverloadAndDeliveryGuideRes>(() =>
+                RestClient
+                    .Request($"/api/manager/v1/orders/{orderId}/overload-and-delivery-guide")
+                    .WithOAuthBearerToken(GetToken()));
         }
 
 
@@ -122,13 +123,12 @@
         {
             // With the defaults, the URL ends in ?page=0&size=2147483647, so a caller that passes
             // no paging asks for every entry on the first page.
-            var request = 
-                RestClient.Request($"/api/manager/v1/orders/{orderId}/pay-history-append-result")
+            return ReadOrderAsync<ManagerGetOrderPayHistoryRes>(() =>
+                RestClient
+                    .Request($"/api/manager/v1/orders/{orderId}/pay-history-append-result")
                     .WithOAuthBearerToken(GetToken())
                     .SetQueryParam("page", page)
-                    .SetQueryParam("size", size);
-
-            return request.GetJsonAsync<ManagerGetOrderPayHistoryRes>();
+                    .SetQueryParam("size", size));
         }
 
 
@@ -218,11 +218,10 @@
         {
             // Call this before UpdateOrderDestinationAsync to learn whether the drop-off can still
             // be changed; the class itself does not enforce that order.
-            var request = RestClient
-                .Request($"/api/manager/v1/orders/{orderId}/update-destination-available")
-                .WithOAuthBearerToken(GetToken());
-
-            return request.GetJsonAsync<ManagerUpdateDestinationAvailableRes>();
+            return ReadOrderAsync<ManagerUpdateDestinationAvailableRes>(() =>
+                RestClient
+                    .Request($"/api/manager/v1/orders/{orderId}/update-destination-available")
+                    .WithOAuthBearerToken(GetToken()));
         }
 
 
@@ -247,11 +246,26 @@
         /// </summary>
         public Task<ManagerRegionalFixedPricingPolicyOrderInfoRes> GetRegionalFixedPricingPolicyAsync(long orderId)
         {
-            var request = RestClient
-                .Request($"/api/manager/v1/orders/{orderId}/regional-fixed-pricing-policy-info")
-                .WithOAuthBearerToken(GetToken());
-
-            return request.GetJsonAsync<ManagerRegionalFixedPricingPolicyOrderInfoRes>();
+            return ReadOrderAsync<ManagerRegionalFixedPricingPolicyOrderInfoRes>(() =>
+                RestClient
+                    .Request($"/api/manager/v1/orders/{orderId}/regional-fixed-pricing-policy-info")
+                    .WithOAuthBearerToken(GetToken()));
+        }
+
+
+        /// <summary>
+        /// 주문 한 건에 대한 조회 요청 보내기
+        /// </summary>
+        private static async Task<T> ReadOrderAsync<T>(Func<IFlurlRequest> buildRequest)
+        {
+            // buildRequest runs inside this async method, so an exception from GetToken() is
+            // stored in the returned task and surfaces when the caller awaits it. It still runs
+            // during the call, on the caller's thread, so the token is read at call time.
+            var request = buildRequest();
+
+            // ConfigureAwait(false) keeps a caller that blocks on the task from deadlocking on
+            // its own synchronization context.
+            return await request.GetJsonAsync<T>().ConfigureAwait(false);
         }
     }
 }
